When a player upgrades a single hero tier, the only way to bring that tier's attack, energy, gold and speed up to date is to rerun the full stat load. That rebuilds every stat array, rereads every tier's saved level and recomputes all tiers, even though only one changed. Screens that upgrade heroes need a cheap way to refresh just the tier that was upgraded, 1-based like adding heroes. The values must come out exactly as the full load computes them, and other tiers must stay as they are.

Today the stat side of this manager has one entry point, HeroStatLoad. It allocates seven arrays sized by heroesGetNum. It fills heroLevelNum from the "UpgradeLevelHero" keys and addAttackNum and addEnergyNum from CsvLoader.heroData. It then runs four loops whose bodies hold the formulas for heroAttackNum, heroEnergyNum, heroEarnGoldNum and heroSpeedNum. Those formulas exist only inside the loops. Nothing can compute one tier's value without running the loop over every tier.

The result is that any upgrade of one tier leaves two bad choices. The caller can rerun HeroStatLoad, which replaces every array with a fresh instance and rereads every tier's saved level. Or it can skip the refresh and show stale numbers. Consider a tier with base attack 10, AddAttack 2, weapon 10 and guardian 10. At level 5 the stored attack is 24. After the upgrade to level 6 the correct value is 26: 10 + 12 = 22, then 22 + 220/100 = 24, then 24 + 240/100 = 26. Until someone reruns the whole load, heroAttackNum for that tier still reads 24. Replacing the arrays also matters, because any script that kept a reference to the old array keeps reading the old numbers.

What I want is a public method that takes a 1-based tier number, rereads that tier's saved upgrade level, and recomputes its attack, energy, gold and speed in place. The index should be 1-based because HeroGetSave already takes heroNum that way, and callers index the arrays as heroIdNum - 1. Matching that convention avoids an off-by-one at every call site.

The formulas must not be copied into a second place. If they were, a later change to the weapon or boot percentage would drift between the full load and the single-tier refresh. So I move each loop body into a private helper that takes a 0-based index and returns the value: HeroAttackCalc, HeroEnergyCalc, HeroEarnGoldCalc and HeroSpeedCalc. The four loops in HeroStatLoad become one-line calls to those helpers. The new public method HeroTierStatLoad calls the same helpers for its one index. Both paths then share one copy of the arithmetic.

I deliberately keep HeroStatLoad's structure otherwise untouched. The level loop and the AddAttack/AddEnergy loops stay as they are, and each stat loop still runs in the same order. If heroData has too few rows, the exception comes from the same loop and index as before, and the arrays are left in the same partial state. Allocation also stays where it is, so callers of HeroStatLoad see no difference at all.

I also considered a helper that recomputes everything for one index, including rereading AddAttack and AddEnergy. Those two come from the CSV rows, and an upgrade does not change them. The single-tier path only needs to reread the saved level and recompute the four derived stats. Rereading the CSV values would add lookups without changing any result.

The speed helper needs care because the current loop computes the boot-adjusted value first and then overwrites it with 0.435 when the level is above 100. In the helper I return 0.435f early for a level above 100, and otherwise compute baseSpeed - speedStep * level and apply the boot percentage. The result is the same for every level. At level 20 with boot 10 it gives 0.9 - 0.09 = 0.81 in both versions. At level 101 both give 0.435 regardless of boot. The comments on the cap and the worked examples move with the code so they stay next to the lines they describe.

Attack and energy keep their integer arithmetic exactly: base plus add times level, then percentage steps with integer division. Attack applies both powerUpNowNum_Weapon and guardianNowNum_5, and energy applies only powerUpNowNum_Armor. Gold keeps its int cast of the CSV value plus the level, so the truncation behaviour is unchanged.

Two edge cases need handling in the public method. First, a tier number outside 1..heroesGetNum: there is no slot to refresh, so the method returns without touching anything. That matches the idea that it only refreshes tiers that exist. Second, the stat arrays can be out of step with heroesGetNum. HeroGetSave calls HeroInfoLoad, which rereads "ClearHeroLevel" and resizes heroesAmount but not the stat arrays. A tier unlocked since the last full load may therefore have no slot. The arrays are also still null if a script calls before this object's Start has run. In both cases the method falls back to HeroStatLoad, which rebuilds everything from heroesGetNum. Checking heroLevelNum alone is enough, because HeroStatLoad allocates all seven arrays together from the same count.

For the normal case the method writes into the existing arrays rather than allocating new ones. A script that holds a reference to heroAttackNum or heroSpeedNum then sees the refreshed value immediately. Other tiers' entries are not read or written at all.

Nothing else in the class needs to change. HeroGetSave keeps its behaviour and still does not rerun stat loading. The header comment at the top of the file gets one more sentence so it names the single-tier refresh alongside HeroGetSave as something other scripts call. RareHeroStatLoad stays empty; rare heroes are probably handled by their own manager, which assigns rareHeroEnergyNum itself.

A test should pin down the following. After HeroStatLoad, changing one tier's saved upgrade level and calling the new method with that tier number yields the same four values a fresh HeroStatLoad would, while the array instances stay the same objects. The other tiers' entries must be unchanged. A level above 100 must give speed 0.435. A tier number of 0 or heroesGetNum + 1 must leave every array untouched. If heroesGetNum has grown since the last full load, or stat loading has never run, the call must end with arrays of length heroesGetNum. Finally, HeroStatLoad on its own must produce identical numbers before and after the refactor, for example 24 attack for the level-5 tier described above.

@@ -4,7 +4,8 @@
  * and reads the owned counts through HeroInfoLoad. Start then runs HeroStatLoad, which combines
  * saved upgrade levels, per-tier rows from CsvLoader.heroData and the percentage fields for items
  * and guardians. HeroStatLoad sizes every array from heroesGetNum, so HeroInfoLoad must run before
- * it. Other scripts read the public arrays and call HeroGetSave to add heroes.
+ * it. Other scripts read the public arrays and call HeroGetSave to add heroes. After one tier's
+ * saved upgrade level changes, HeroTierStatLoad refreshes that tier alone.
  */
 using UnityEngine;
 
@@ -178,48 +179,82 @@
 
 			heroAttackNum = new int[heroesGetNum];
 			for (int i = 0; i < heroesGetNum; i++) {
-				int heroAttackInit = (int)CsvLoader.Instance.heroData [i] ["HeroAttack"];
-				// Each step uses integer division and truncates. Base 10, add 2, level 5 gives 20;
-				// weapon 10 gives 20 + 200/100 = 22; guardian 10 gives 22 + 220/100 = 24.
-				int upgradeAttackNum = heroAttackInit + (addAttackNum [i] * heroLevelNum [i]);
-				int itempowerUp = upgradeAttackNum + upgradeAttackNum * powerUpNowNum_Weapon / 100;
-				int guardianUp = itempowerUp + itempowerUp * guardianNowNum_5 / 100;
-				heroAttackNum [i] = guardianUp;
+				heroAttackNum [i] = HeroAttackCalc (i);
 			}
 
 
 			heroEnergyNum = new int[heroesGetNum];
 			for (int i = 0; i < heroesGetNum; i++) {
-				int heroEnergyInit = (int)CsvLoader.Instance.heroData [i] ["HeroEnergy"];
-				int upgradeEnergyNum = heroEnergyInit + (addEnergyNum [i] * heroLevelNum [i]);
-				// Same as attack, but armor is the only percentage applied.
-				int itempowerUp = upgradeEnergyNum + upgradeEnergyNum * powerUpNowNum_Armor / 100;
-				heroEnergyNum [i] = itempowerUp;
+				heroEnergyNum [i] = HeroEnergyCalc (i);
 			}
 
 			heroEarnGoldNum = new int[heroesGetNum];
 			for (int i = 0; i < heroesGetNum; i++) {
-				int heroEarnGoldInit = (int)CsvLoader.Instance.heroData [i] ["EarnGold"];
-				// Gold rises by exactly 1 per upgrade level.
-				heroEarnGoldNum [i] = heroEarnGoldInit + heroLevelNum [i];
+				heroEarnGoldNum [i] = HeroEarnGoldCalc (i);
 			}
 
 			heroSpeedNum = new float[heroesGetNum];
 			for (int i = 0; i < heroesGetNum; i++) {
-
-			float baseSpeed = 1f;
-			float speedStep = 0.005f;
-			// Level 20 gives 1 - 0.1 = 0.9, and boot 10 then gives 0.9 - 0.09 = 0.81.
-			float heroSpeedInit = baseSpeed - speedStep * heroLevelNum [i];
-
-				heroSpeedNum [i] = heroSpeedInit - heroSpeedInit * powerUpNowNum_Boot / 100f;
-
-				// Above level 100 the value is fixed at 0.435 and the boot bonus is ignored.
-				if (heroLevelNum [i] > 100) {
-					heroSpeedNum [i] = 0.435f;
-				}
-			}
-
+				heroSpeedNum [i] = HeroSpeedCalc (i);
+			}
+
+	}
+
+	public void HeroTierStatLoad(int heroNum){
+		// heroNum is 1-based like HeroGetSave. Only this tier's saved level is reread and its
+		// attack, energy, gold and speed recomputed in place; other tiers and the arrays stay.
+		if (heroNum < 1 || heroNum > heroesGetNum) {
+			return;
+		}
+		// Arrays not built yet, or sized before HeroInfoLoad changed heroesGetNum: rebuild all.
+		if (heroLevelNum == null || heroLevelNum.Length != heroesGetNum) {
+			HeroStatLoad ();
+			return;
+		}
+		int index = heroNum - 1;
+		heroLevelNum [index] = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("UpgradeLevelHero" + heroNum);
+		heroAttackNum [index] = HeroAttackCalc (index);
+		heroEnergyNum [index] = HeroEnergyCalc (index);
+		heroEarnGoldNum [index] = HeroEarnGoldCalc (index);
+		heroSpeedNum [index] = HeroSpeedCalc (index);
+	}
+
+	// Single-tier formulas shared by HeroStatLoad and HeroTierStatLoad. index is 0-based and
+	// heroLevelNum, addAttackNum and addEnergyNum must already hold that tier's values.
+	private int HeroAttackCalc(int index){
+		int heroAttackInit = (int)CsvLoader.Instance.heroData [index] ["HeroAttack"];
+		// Each step uses integer division and truncates. Base 10, add 2, level 5 gives 20;
+		// weapon 10 gives 20 + 200/100 = 22; guardian 10 gives 22 + 220/100 = 24.
+		int upgradeAttackNum = heroAttackInit + (addAttackNum [index] * heroLevelNum [index]);
+		int itempowerUp = upgradeAttackNum + upgradeAttackNum * powerUpNowNum_Weapon / 100;
+		int guardianUp = itempowerUp + itempowerUp * guardianNowNum_5 / 100;
+		return guardianUp;
+	}
+
+	private int HeroEnergyCalc(int index){
+		int heroEnergyInit = (int)CsvLoader.Instance.heroData [index] ["HeroEnergy"];
+		int upgradeEnergyNum = heroEnergyInit + (addEnergyNum [index] * heroLevelNum [index]);
+		// Same as attack, but armor is the only percentage applied.
+		int itempowerUp = upgradeEnergyNum + upgradeEnergyNum * powerUpNowNum_Armor / 100;
+		return itempowerUp;
+	}
+
+	private int HeroEarnGoldCalc(int index){
+		int heroEarnGoldInit = (int)CsvLoader.Instance.heroData [index] ["EarnGold"];
+		// Gold rises by exactly 1 per upgrade level.
+		return heroEarnGoldInit + heroLevelNum [index];
+	}
+
+	private float HeroSpeedCalc(int index){
+		// Above level 100 the value is fixed at 0.435 and the boot bonus is ignored.
+		if (heroLevelNum [index] > 100) {
+			return 0.435f;
+		}
+		float baseSpeed = 1f;
+		float speedStep = 0.005f;
+		// Level 20 gives 1 - 0.1 = 0.9, and boot 10 then gives 0.9 - 0.09 = 0.81.
+		float heroSpeedInit = baseSpeed - speedStep * heroLevelNum [index];
+		return heroSpeedInit - heroSpeedInit * powerUpNowNum_Boot / 100f;
 	}
 
 	public void RareHeroStatLoad(){
